The weekly event tests check the paid retry, the free tries and the pending reward well away from the points where the answer changes. The short press has 199 coins, but nothing tries exactly 200. The free tries are only looked at once midnight has come, and a battle without kills is never followed by opening the menu again. A server error on a start or on posted results has no case either. Please cover these limits, including that a failed or short attempt is not counted, so an off-by-one or a wrongly counted try shows up. Existing checks must stay.

The paid retry loop presses the button three times and expects 399, 199 and 199 coins. The first press is refused, the second takes 200, and the third falls short. So the failing side of the price is touched with 199 coins, but the passing side is only seen with 399. A comparison that demands more coins than the price, instead of at least the price, gives exactly the same three values and passes.

The two sides can be worked out from those numbers. With 199 coins a press must leave 199 and reach no server. With 200 coins a correct comparison lets the start through and leaves 0, while a strict one leaves 200 and sends nothing. Today no line tells these two apart. The new case goes from 199 to 200 by adding a single coin, so the only thing that differs between its two presses is the coin that decides.

I prefer a separate test for this over a fourth value in the existing loop. That loop is followed by a count of five starts and an exact list of the events after the free ones, and a further press would shift both. The running coin total probably also feeds the reward checks that come after it. A fresh start with its own coins keeps the arithmetic readable and leaves every existing expectation as it is.

What the loop can take without disturbance is the attempt count. Three free starts and one authorized paid start make four attempts. The refused press and the short press must not add to that. Coins alone do not prove it, because a client could charge nothing and still count the try. Checking `manager.Me.Attempt` for 4 after the loop closes that gap, and the same value holds at the end of the exact-price case.

Both tests press the paid button and then wait for the commands to finish, so that pair belongs in a small helper, `TapPaidStart`, placed before `Text`. The behaviour of the existing loop stays the same, since the helper performs the same invoke followed by the same `Wait`. I do not fold the free button into it, because that would touch lines that have nothing to do with this need.

The midnight check has a similar hole. It starts from a countdown of 12:00:00 and jumps the full twelve hours in one frame, then expects section 0 and three free tries. A client that hands the tries back an hour early, or on the very next frame, passes just as well. What is missing is a look at the moment before the limit.

I split the jump into 43199 seconds and one more second. After the first part the switcher must still be on section 1 and the text must still begin with the -1/3 count. After the second part the existing checks for section 0 and 24:00:00 apply unchanged, because the total is still 43200 seconds. Both values are whole numbers that a float holds exactly, so the split brings no rounding of its own. I compare only the prefix one second before midnight: the strings around it have two-digit hours, so they do not settle how an hour of zero is padded, and that format is not what this check is about.

The battle without kills ends with `NeedShowRewardMenu` being false once the event is inactive. That flag is only half of the outcome. The reward itself is a request to the server, and it is probably the menu being shown that sends it. So I hide the menu, show it again and expect no reward command. No game time passes in the frames that the waiting runs, since they are zero-length, so the later step of 22 hours to the next event lands where it does now.

The last gap is a server error on the two requests around a battle. A 500 on a start should give the server-error alert, raise the refused event and leave the attempt count at 0. If the client counted the try before the answer, the player would lose one of the free tries to an outage. Repeating the request then has to be authorized as a free start and bring the count to 1, which also shows that the failed command does not block the next one.

The same holds for the results. With 10 kills posted into a 500, the first call should report that they are not sent, and the second should report that they are. The global kills should then read 10, not 20 and not 0, which pins that the failed post is counted nowhere. This rests on the scripted server failing only the next request of the named kind and keeping the open start when it does. The first part follows from the paid loop, where a refused start is followed by an authorized one. The second is probable and has to be checked when the test runs.

In that case I call the manager directly instead of tapping the panel. An error may close the menu, and whether a button still answers after that is a different question. Going through `RequestStartEventBattle` and `SendEventBattleResults` keeps the case on the request and its answer. Reading the alert through `Alert` also taps it away, so the check for no remaining alert at the end really speaks for the successful retry.

All of this stays in the tests. If one of the new expectations fails, that points to a limit in the client that needs its own decision, and I would not soften the expectation to fit. The remaining uncertainty is the wording of the alert for a start and a post, which I take to be the common server-error text because the alert probably depends on the code and not on the command.

@@ -111,6 +111,12 @@
 		Wait();
 	}
 
+	void TapPaidStart()
+	{
+		((Button)Host.WeeklyEventDemo.Text(panel, "paidStartButton")).onClick.Invoke();
+		Wait();
+	}
+
 	string Text(string field)
 	{
 		return ((Text)Host.WeeklyEventDemo.Text(panel, field)).text;
@@ -262,13 +268,15 @@
 		// (199 left), and the third press, short of coins, sends nothing and raises no event.
 		foreach (var coins in new[] { 399, 199, 199 })
 		{
-			((Button)Host.WeeklyEventDemo.Text(panel, "paidStartButton")).onClick.Invoke();
-			Wait();
+			TapPaidStart();
 			Assert.Equal(coins, MoneyManager.Instance.Coins);
 		}
 		// Five starts reach the server: three free and two paid.
 		Assert.Equal(5, server.Commands.Count(c => c == "start"));
 		Assert.Equal(new[] { "refused", "authorized False" }, events.Skip(3));
+		// Only the authorized starts count as attempts: neither the refused press nor the short one
+		// does.
+		Assert.Equal(4, manager.Me.Attempt);
 		// The player's kills sent, the event ends; the menu shown again gives the position's reward.
 		Func<int, float, string> endEvent = (kills, hours) =>
 		{
@@ -299,6 +307,32 @@
 	}
 
 	[Fact]
+	public void ThePaidRetryNeedsItsWholePriceAndExactlyThatIsEnough()
+	{
+		Start();
+		Show();
+		// Uses the three free tries.
+		for (var i = 0; i < 3; i++)
+		{
+			TapStart();
+		}
+		// One coin short of the price of 200: nothing is sent, spent or raised.
+		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 199);
+		TapPaidStart();
+		Assert.Equal(199, MoneyManager.Instance.Coins);
+		Assert.Equal(3, server.Commands.Count(c => c == "start"));
+		Assert.Equal(3, events.Count);
+
+		// The missing coin makes exactly the price, and the start spends all of it.
+		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 1);
+		TapPaidStart();
+		Assert.Equal(0, MoneyManager.Instance.Coins);
+		Assert.Equal(4, server.Commands.Count(c => c == "start"));
+		Assert.Equal("authorized False", events.Last());
+		Assert.Equal(4, manager.Me.Attempt);
+	}
+
+	[Fact]
 	public void AStartNeedsASignedInPlayerAndA400AsksForMeAgainWhileA403DropsTheCacheAndTheReward()
 	{
 		Start(signIn: false);
@@ -353,8 +387,13 @@
 		// The switcher shows the paid section, and the free count reads -1/3.
 		Assert.Equal("Free tries: -1/3 (12:00:00)", Text("freeStartButtonPlaceHolder"));
 
+		// One second before the server's midnight the retry is still paid.
+		PlayerLoop.RunFrame(12 * 3600f - 1f);
+		Assert.Equal(1, ((SectionSelector)Host.WeeklyEventDemo.Text(panel, "startButtonSwitcher")).ActiveSectionIndex);
+		Assert.StartsWith("Free tries: -1/3 ", Text("freeStartButtonPlaceHolder"));
+
 		// At the server's midnight the free tries return, and the countdown resets to 24 hours.
-		PlayerLoop.RunFrame(12 * 3600f);
+		PlayerLoop.RunFrame(1f);
 		Assert.Equal(0, ((SectionSelector)Host.WeeklyEventDemo.Text(panel, "startButtonSwitcher")).ActiveSectionIndex);
 		Assert.Equal("Free tries: 3/3 (24:00:00)", Text("freeStartButtonPlaceHolder"));
 	}
@@ -370,6 +409,10 @@
 		Wait();
 		PlayerLoop.RunFrame(86 * 3600f);
 		Assert.Equal(WeeklyEventData.EventStates.Inactive, manager.EventData.EventState);
+		// The menu shown again asks the server for no reward either.
+		menu.Hide();
+		Show();
+		Assert.DoesNotContain("reward", server.Commands);
 		Assert.False(manager.NeedShowRewardMenu);
 
 		// Event 114.
@@ -421,6 +464,33 @@
 		Assert.True(manager.NeedShowRewardMenu);
 	}
 
+	[Fact]
+	public void AServerErrorOnAStartOrAPostCountsNothingAndTheNextRequestPasses()
+	{
+		Start();
+		Show();
+		// The failed start uses no free try, and the next one is authorized as the first.
+		server.Failures["start"] = 500;
+		manager.RequestStartEventBattle();
+		Wait();
+		Assert.Equal("Server error, try again later", Alert());
+		Assert.Equal(0, manager.Me.Attempt);
+		manager.RequestStartEventBattle();
+		Wait();
+		Assert.Equal(1, manager.Me.Attempt);
+
+		// The kills of the failed post are counted once, when they are sent again.
+		server.Failures["post"] = 500;
+		manager.SendEventBattleResults(10);
+		Wait();
+		Assert.Equal("Server error, try again later", Alert());
+		manager.SendEventBattleResults(10);
+		Wait();
+		Assert.Equal(new[] { "refused", "authorized True", "not sent", "sent" }, events);
+		Assert.Equal(10, manager.GlobalKills);
+		Assert.Null(IOSDevice.AlertMessage());
+	}
+
 	void Show2()
 	{
 		menu.Hide();
